The host picks a level by name, but nothing can tell a real level name from a typo. Any name other than "postSemester01", for example "postSemester1" or "postsemester01", quietly builds the title screen, which looks like a normal start. The title screen also has no name of its own; it is reached only by falling through.

I want "titleScreen" to name the title level. The host or a test should be able to ask whether a name is a level and get the list of level names. Unknown names must still build the title screen.

Build is one comparison against the literal "postSemester01", with everything else falling into TitleScreen. That is the whole dispatch. Three cases end up in the same branch: the title screen asked for on purpose, a name that is slightly wrong, and null. A host that reads level names from a command line, a save or a menu has no way to check a name before building, and no list of names to offer. The result looks the same in every case, so a misspelled level goes unnoticed until someone sees the title splash where the apartment should be.

I want the level names and their builders in one place. I'll use a static Dictionary from name to System.Action holding "titleScreen" → TitleScreen and "postSemester01" → PostSemester01. Build looks the name up and runs the builder it finds. If it finds none, it calls TitleScreen as it does today. Two small public members answer the questions the host cannot ask now. Exists says whether a name has a builder of its own, and Names gives the keys. Because there is a single table, a third level added later is one more entry, and Build, Exists and Names all pick it up.

A longer if/else chain with a separate hand-kept string array of names would also work. But the array and the chain would drift apart as soon as someone adds a level to one and forgets the other. The dictionary keeps the name next to the method it builds. The method groups convert to System.Action in the collection initializer, so the entries stay one line each. The two builder methods stay private and unchanged. Only the routing in front of them moves.

Null needs care. The present comparison `level == "postSemester01"` is simply false for null, so Build(null) builds the title screen. Dictionary.TryGetValue throws on a null key. I therefore test `level != null` before the lookup in Build and in Exists. Build(null) still builds the title screen, and Exists(null) is false instead of an exception. Matching stays exact and case-sensitive, as the `==` comparison is now. Build("PostSemester01") still falls back to the title, and Exists makes that visible instead of fixing it silently.

Build keeps its signature, so `Engine.build = Levels.Build;` in the host still compiles and gets the same delegate. Every name that builds something today builds the same thing afterwards. "postSemester01" goes to PostSemester01, and every other name, null included, goes to TitleScreen. "titleScreen" was one of those other names and went to TitleScreen already, so registering it changes no result. It only makes the name count as a level. I'll add a line to the comment at the top of TitleScreen saying it answers both to "titleScreen" and to any unlisted name, since the method now has two roles.

For Names I'll return the dictionary's key collection as an ICollection<string> and not promise an order. Dictionary enumeration order is not guaranteed by contract, and I would rather not document one that could quietly change. A caller that wants a menu order can sort the names.

Two examples. With "postSemester1", the present code compares against "postSemester01", finds no match and builds the title screen, and there is nothing to ask beforehand. With the new code Build gives the same title screen, but Exists("postSemester1") returns false, so the host can refuse the name or report it before building. With "postSemester01", both versions run PostSemester01, and Exists returns true. With "titleScreen", both build the title screen, and Exists returns true.

A test should pin down that Exists is true for exactly "titleScreen" and "postSemester01". It should be false for null, for an empty string, for "postSemester1" and for a case variant. Names should hold those two entries. Build on an unknown name and Build(null) should still produce the title scene, with an object named "title" and one named "splash". Build("postSemester01") should still produce the player and the phone as before. That guards the fallback, which the host probably relies on for its default start.

@@ -1,21 +1,44 @@
 // The scenes, built in code as the editor would have saved them: each object where the scripts'
 // own thresholds put it, each public field wired as in the inspector. Art and sound are blank
 // placeholders named after the field that holds them.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Levels
 {
+	// Every level the host may name, with the method that builds it. A name not listed here, or
+	// null, builds the title screen.
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+	{
+		{ "titleScreen", TitleScreen },
+		{ "postSemester01", PostSemester01 },
+	};
+
 	public static void Build(string level)
 	{
-		if (level == "postSemester01")
-			PostSemester01();
+		System.Action build;
+		// The lookup is exact and case-sensitive; null is tested first because the dictionary
+		// does not accept a null key.
+		if (level != null && builders.TryGetValue(level, out build))
+			build();
 		else
 			TitleScreen();
 	}
 
+	/// <summary>
+	/// Whether the name is a level of its own, rather than one that falls back to the title screen.
+	/// </summary>
+	public static bool Exists(string level) => level != null && builders.ContainsKey(level);
+
+	/// <summary>
+	/// The names of all levels. No order is promised.
+	/// </summary>
+	public static ICollection<string> Names => builders.Keys;
+
 	static void TitleScreen()
 	{
+		// Built for the name "titleScreen" and for any name that is no level of its own.
 		// The splash texture sits on an object of its own, and only the Title script holds a
 		// reference to it.
 		Title title = Make("title", 0, 0, 0).AddComponent<Title>();
